A historical price query can hold settings that contradict each other: an end date earlier than the begin date, an end row before the begin row, or a sort mode with no sort column. Nothing on the request tells a sender so, and going to another page means recalculating both row numbers by hand. A sender should be able to ask a request which of its settings conflict, in readable words, and to shift its page forward or back in one step that refuses impossible results. Assigning values, and the message that is sent, must stay exactly as they are.

The request is a plain carrier of filters, dates, rows and sort strings. The comment on the row fields says it outright: there is no check that EndRow is at least BeginRow, and the range is passed through unchanged. The comment on the sort fields says nothing limits those strings to known values, and the one on the dates says unit and epoch are agreed elsewhere. That permissiveness is deliberate, but it leaves a sender no way to ask whether the combination makes sense.

The cause is that each value is only meaningful together with a partner. A begin date is fine alone and an end date is fine alone; the mistake exists only in the pair. The same goes for the two row numbers and for column and mode. A setter sees one value at a time, so the knowledge has to sit at the level of the whole request, and this class is the one place that holds both halves of every pair.

The obvious alternative is to make the setters throw. I reject that. Someone who moves a request from rows 0 to 19 on to rows 20 to 39 and assigns BeginRow first passes through a moment where BeginRow is 20 and EndRow is still 19. A throwing setter would break that perfectly good sequence, and it could also fail while protobuf-net fills the object in from a message. So the setters stay permissive and the check is something the sender calls when the request is complete.

I want one question per pair, each answered by a small method beside the properties it concerns, and one method that gathers the answers as text. HasReversedDates, HasReversedRows and HasSortModeWithoutColumn return a bool for code that cares about one thing, such as a screen highlighting a field. GetContradictions returns a list of sentences, empty when nothing conflicts, which suits a sender that wants to show everything wrong at once instead of stopping at the first problem.

Dates need care because their unit is not fixed by this type. Comparing the two with each other needs no unit, as long as both use the same one, which they must for the query to mean anything. A value of 0 is what a long holds when nobody assigns it, so I read 0 as not set and never report a range with an open side. A date whose true value is 0 is then also treated as open, which errs on the quiet side.

Rows are different. 0 may well be an ordinary first row, and a page needs both ends, so I give 0 no special meaning there. A request with BeginRow 40 and EndRow left at 0 is reported, because it does not describe a page. I do not report negative rows as such: a pair like -1 and -1 may be a convention for all rows somewhere, and I have no grounds to call it a contradiction.

The sort check stays narrow too. Known columns and modes are probably decided by whoever answers the query, so I do not invent a list of them here. A mode with no column, however, gives a direction without saying what it applies to, and that can be seen without knowing any names. A column with no mode is left alone, since falling back to a default direction is a reasonable reading.

Take a request with BeginDate 200, EndDate 100, BeginRow 40 and EndRow 20. Under the present lines it simply carries those four numbers, and nothing on it signals a problem. With the new methods HasReversedDates and HasReversedRows both return true, and GetContradictions returns two sentences, "EndDate 100 is before BeginDate 200." and then "EndRow 20 is before BeginRow 40." If EndDate is 0 instead, only the row sentence remains.

Paging is the other half of the same gap. Since the two row numbers are independent, moving to another page means changing both by the same amount, and forgetting one is precisely how a reversed or stretched range arises. MoveRows takes a count and shifts both ends together. I make the caller pass the count instead of deriving it, because whether EndRow is included is not settled by this type: rows 0 to 20 may be twenty rows or twenty-one. A caller knows its own page size.

For rows 0 to 19, MoveRows(20) gives 20 to 39, and MoveRows(-20) brings back 0 to 19. Calling it with -20 once more would put BeginRow at -20, so it throws ArgumentOutOfRangeException and the range stays at 0 to 19. The sums are done in long so that a range near int.MaxValue is refused rather than wrapping round to a negative number, and neither field is assigned until both new values are known to be good.

Moving a range that is already reversed, or that starts below 0, has no sensible result, so that case throws InvalidOperationException with the two numbers in the text. This also keeps a possible -1 and -1 convention from silently turning into a real row. An untouched request with both rows at 0 can still be moved, as 0 to 0 may be a valid one-row page; the caller has to set a real page first for the step to be useful.

Compatibility is straightforward. None of the new methods carries a ProtoMember attribute and none needs a new field, so the tagged message and the serialised field set are not affected. The parameterless constructor remains. The query service casts an incoming value to this type and also takes one through SetMonitorRequest; both keep compiling and receive the same object. MoveRows does change the instance in place, just as a setter would, so whether a request can safely be moved after being handed over still has to be checked on the service side.

Several comments need to follow. The row comment should say that the setters do not check, since the class as a whole can now answer the question. The note on CommodityID says the two commodity members are declared last, which stops being accurate once a method comes after them, so it should speak of the tagged members. The class itself deserves a short summary saying that the check runs only when a sender calls it.

Tests should pin down the edges. Equal dates and equal rows are not contradictions; a date range with either side at 0 is not one either; a mode with a null or empty column is. An untouched request gives an empty list, and one with all three conflicts gives three sentences in the order dates, rows, sort. For MoveRows I would cover forward, back, a move landing exactly on 0, one landing exactly on int.MaxValue, both refusals, and the rows being unchanged after a refusal. A final test should assign a reversed pair through the setters and confirm that nothing throws.

@@ -1,14 +1,21 @@
 /*
  * Describes a paged, sorted query for historical prices as a BaseRequest subclass, using tags 9 to
  * 18. It carries login, commodity and member filters, begin and end dates as long values, begin
- * and end rows for paging, and sort column and mode strings.
+ * and end rows for paging, and sort column and mode strings. It can also report settings that
+ * contradict each other and move the row range to another page.
  */
 using System;
+using System.Collections.Generic;
 using NobleMetalTradeSys.Model.BusinessService;
 using ProtoBuf;
 
 namespace NobleMetalTradeSys.Model.QueryManage
 {
+	/// <summary>
+	/// The setters accept any value in any order, so a request can hold settings that contradict
+	/// each other. A sender can call GetContradictions once the request is filled in. The check
+	/// never runs on its own.
+	/// </summary>
 	[ProtoContract(Name = "HistoryPriceQueryRequest")]
 	[Serializable]
 	public class HistoryPriceQueryRequest : BaseRequest
@@ -21,7 +28,8 @@
 
 		/// <summary>
 		/// The dates are longs rather than DateTime, so their unit and epoch are fixed by the
-		/// sender and reader, not by this type.
+		/// sender and reader, not by this type. HasReversedDates only compares the two with each
+		/// other, which needs no unit, and reads 0 as not set.
 		/// </summary>
 		private long beginDate;
 
@@ -30,8 +38,9 @@
 		private int memberID;
 
 		/// <summary>
-		/// BeginRow and EndRow are separate ints with no check that EndRow is at least BeginRow.
-		/// The range is passed through unchanged.
+		/// BeginRow and EndRow are separate ints, and their setters do not check that EndRow is at
+		/// least BeginRow. HasReversedRows answers that, and MoveRows shifts both together. Whether
+		/// rows count from 0 or 1, and whether EndRow itself is included, is not fixed here.
 		/// </summary>
 		private int beginRow;
 
@@ -39,7 +48,7 @@
 
 		/// <summary>
 		/// SortColumn and SortMode are free strings. Nothing here limits them to known columns or
-		/// modes.
+		/// modes. HasSortModeWithoutColumn only looks at whether each one is filled in.
 		/// </summary>
 		private string sortColumn;
 
@@ -84,6 +93,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both dates are set and EndDate is before BeginDate. A date of 0 counts as not
+		/// set, so a range with an open side is never reversed.
+		/// </summary>
+		public bool HasReversedDates()
+		{
+			return beginDate != 0 && endDate != 0 && endDate < beginDate;
+		}
+
 		[ProtoMember(14, IsRequired = false, Name = "MemberID")]
 		public int MemberID
 		{
@@ -123,6 +141,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True when EndRow is before BeginRow. Unlike the dates, 0 has no special meaning here,
+		/// because it can be an ordinary row number and a page needs both ends.
+		/// </summary>
+		public bool HasReversedRows()
+		{
+			return endRow < beginRow;
+		}
+
+		/// <summary>
+		/// Moves BeginRow and EndRow by the same number of rows, forward for a positive count and
+		/// back for a negative one. The caller passes its page size, which cannot be worked out
+		/// here without knowing whether EndRow is included.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The present rows are reversed or start below 0.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The move would start below 0 or end past int.MaxValue. The rows are left as they were.
+		/// </exception>
+		public void MoveRows(int count)
+		{
+			if (beginRow < 0 || HasReversedRows())
+			{
+				throw new InvalidOperationException("Rows " + beginRow + " to " + endRow + " are not a range that can be moved.");
+			}
+			long newBeginRow = (long)beginRow + count;
+			long newEndRow = (long)endRow + count;
+			if (newBeginRow < 0 || newEndRow > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The move would leave the valid row numbers.");
+			}
+			beginRow = (int)newBeginRow;
+			endRow = (int)newEndRow;
+		}
+
 		[ProtoMember(17, IsRequired = false, Name = "SortColumn")]
 		public string SortColumn
 		{
@@ -150,8 +204,17 @@
 		}
 
 		/// <summary>
-		/// CommodityID is tag 10 and CommodityName is tag 11 even though they are declared last. A
-		/// member's position in the class has no effect on the message.
+		/// True when SortMode is filled in but SortColumn is not, so the mode applies to nothing. A
+		/// column without a mode is not reported.
+		/// </summary>
+		public bool HasSortModeWithoutColumn()
+		{
+			return !string.IsNullOrEmpty(sortMode) && string.IsNullOrEmpty(sortColumn);
+		}
+
+		/// <summary>
+		/// CommodityID is tag 10 and CommodityName is tag 11 even though they are declared after the
+		/// other tagged members. A member's position in the class has no effect on the message.
 		/// </summary>
 		[ProtoMember(10, IsRequired = false, Name = "CommodityID")]
 		public int CommodityID
@@ -179,6 +242,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes every pair of settings that contradict each other, in the order dates, rows,
+		/// sort. The list is empty when there are none. The request itself is not changed.
+		/// </summary>
+		public IList<string> GetContradictions()
+		{
+			List<string> contradictions = new List<string>();
+			if (HasReversedDates())
+			{
+				contradictions.Add("EndDate " + endDate + " is before BeginDate " + beginDate + ".");
+			}
+			if (HasReversedRows())
+			{
+				contradictions.Add("EndRow " + endRow + " is before BeginRow " + beginRow + ".");
+			}
+			if (HasSortModeWithoutColumn())
+			{
+				contradictions.Add("SortMode " + sortMode + " is set without a SortColumn.");
+			}
+			return contradictions;
+		}
+
 		public HistoryPriceQueryRequest()
 		{
 		}
